The debug princess menu writes every toggle straight into the shared system cache, and there is no way to back out. If someone flips a character's clear flag or a few level-up flags while exploring and then wants the original state back, they have to remember what it was and toggle each value by hand. The menu should remember the character's values when an editing session starts. The controller should be able to ask whether anything has changed since then, and to restore those values in one call before ending the session.

Today the item is a thin editor over one CharacterStatusCacheData entry. ChangeClearState calls SetGameClear on the entry found by characterID. SetLevelFlag removes or adds a flag ID in LevelUpFlagList. Both refresh the texts and raise their callbacks. StartPrincessDataControll only moves the menu cursor to the ClearState row, and FinishPrincessDataControll only clears highlights. Nothing records what the entry looked like before the session, so every change is final the moment it is made.

That is the gap. The cache is shared and live, so a debug session that goes wrong leaves real state behind. The class already has a clear session boundary in Start and Finish, and the natural place to remember the starting values is that boundary. I want StartPrincessDataControll to take a snapshot. A read-only IsModified should tell the controller whether the cache still matches it. A RevertPrincessData method should put the snapshot back and report whether it changed anything. The controller can then offer a cancel action or a confirmation on exit. Callers that never use the new members see exactly the same behaviour as now, because Start still selects the ClearState row first, and Finish still deselects both groups before it drops the snapshot.

What goes in the snapshot is the real design choice. One option is to copy LevelUpFlagList wholesale and put the copy back. But the class only ever touches that list through ExistsLevelUpFlag, AddLevelUpFlag, Count, the indexer and RemoveAt. Rebuilding it would mean reaching for list operations this code has never relied on, and it would also overwrite flags this menu cannot show. So I record, for each button in levelFlagButtonGroup.ButtonList, whether ExistsLevelUpFlag is true for that button's id. I also record IsGameClear read from the entry itself. I don't trust the isClear field for this, because it only matches the cache after ApplyParam has run. The snapshot array is parallel to ButtonList, the same convention that levelFlagStateText already uses.

Revert then compares each recorded bit with the live state and toggles only where they differ. To toggle a flag I want exactly the semantics SetLevelFlag already has: remove the first occurrence if present, otherwise AddLevelUpFlag. So I move that body into a private ToggleLevelUpFlag helper, and SetLevelFlag calls it before refreshing the texts and raising onChangeValue as before. Its observable behaviour does not change. Revert uses the same helper per flag. It refreshes the level text and the flag state texts once at the end and raises onChangeValue once, so it does not fire per flag the way repeated SetLevelFlag calls would.

For the clear flag, revert goes through ChangeClearState(snapshotIsClear) rather than calling SetGameClear directly. That keeps the isClear field, isClearText and onChangeClearState consistent with the restored value, the same as a button press would. Because ChangeClearState looks the entry up by characterID, and the snapshot is only used when snapshotCharacterID equals characterID, both lookups land on the same entry.

That guard matters. ApplyParam can switch the item to another character in the middle of a session. Restoring the old character's values while the texts show the new one would be confusing and could write into the wrong entry's callbacks. So a small helper returns the cache entry only when a snapshot exists and belongs to the current character. Otherwise it returns null, and both IsModified and RevertPrincessData treat that as having nothing to compare. IsModified returns false and revert returns false. A missing cache entry is treated the same way, which matches how ChangeClearState and SetLevelFlag already do nothing without an entry.

If the character has no cache entry when the session starts, TakeSnapshot leaves hasSnapshot false. That avoids holding a snapshot of nothing that a later entry could be wrongly compared against. TakeSnapshot also resets hasSnapshot at its start, so a second Start call simply replaces the earlier snapshot.

Finish drops the snapshot. Ending the session accepts its edits, so afterwards IsModified reads false and revert does nothing until editing starts again. A controller that wants to cancel calls RevertPrincessData before FinishPrincessDataControll. I put that order in the doc comment and the file header so the intended sequence is written down.

Here is an example with three level flag buttons, which Awake numbers 1, 2 and 3. Say character 5's entry has IsGameClear false and LevelUpFlagList containing only 1 when StartPrincessDataControll runs. The snapshot becomes false and the bits true, false, false. The user presses right on the ClearState row, which toggles to true, then SetLevelFlag(2) adds flag 2. Today that is the end of it: the entry stays clear with flags 1 and 2, and the only way back is two more manual toggles. Under the new code, IsModified reads true because IsGameClear no longer matches. RevertPrincessData calls ChangeClearState(false), which sets isClearText to "未クリア" and raises onChangeClearState(false). It then sees that flag 2 exists but was recorded absent, and toggles it off. The state texts read "済", "未", "未", onChangeValue fires once, and the method returns true.

A second example is a session where nothing is edited. Start records the state, IsModified reads false, and revert finds no difference. It writes nothing, raises no callback and returns false. The controller can use that return value to decide whether to say anything to the user.

Some edge cases stay as they are on purpose. If a flag ID appears twice in LevelUpFlagList, the toggle removes only the first occurrence, just as SetLevelFlag does today. A revert may then leave that flag still present. I would rather keep one definition of toggle than add a loop that could fail to finish if AddLevelUpFlag ever declines to add. SetLevelFlag is public and accepts any int, so a caller could change a flag ID that has no button. Those flags are outside the snapshot and are not restored. That matches what the menu can display, and the doc comments say the snapshot covers flags that have a button.

The loops over the snapshot are bounded by both the array length and ButtonList.Count. A button list that differs in size from the one at snapshot time therefore cannot index past either collection. The button list is probably fixed by the prefab anyway, so this is only a safeguard.

Tests should pin down several things. Revert after a clear toggle and a flag add restores both values and returns true. Revert without changes returns false and raises no callbacks. After FinishPrincessDataControll, IsModified is false and revert is a no-op. After ApplyParam switches to another character, revert leaves both entries alone. SetLevelFlag still adds and removes flags and raises onChangeValue exactly as it does now. A test should also check that onChangeValue fires exactly once per revert, no matter how many flags differ.

The file header and the Finish comments describe the snapshot lifecycle. The Awake comment about clear buttons raising only onChangeClearState stays true, since those buttons still call ChangeClearState directly. The existing public members keep their names and signatures, so the view that creates these items through GetComponent and keeps them in a list compiles and behaves as before.

@@ -5,6 +5,11 @@
  * SetLevelFlag, between StartPrincessDataControll and FinishPrincessDataControll. Edits write
  * straight into the CharacterStatusList entry found by character ID, then notify the listeners set
  * through the On... methods.
+ *
+ * StartPrincessDataControll also records the character's clear flag and the state of every level
+ * flag that has a button. Until FinishPrincessDataControll, IsModified reports whether the cache
+ * differs from that record and RevertPrincessData writes the recorded values back, so a session
+ * can be cancelled by reverting before finishing.
  */
 using System;
 using Project.Common;
@@ -63,6 +68,22 @@
         private Action onChangeValue;
 
         /// <summary>
+        /// Set by StartPrincessDataControll when a cache entry exists, cleared by
+        /// FinishPrincessDataControll. A snapshot only counts for the character it was taken for.
+        /// </summary>
+        private bool hasSnapshot;
+
+        private int snapshotCharacterID;
+
+        private bool snapshotIsClear;
+
+        /// <summary>
+        /// Parallel to levelFlagButtonGroup.ButtonList: entry i is whether the flag of button i
+        /// existed when the snapshot was taken.
+        /// </summary>
+        private bool[] snapshotLevelFlagStates;
+
+        /// <summary>
         /// Because of the numbering in Awake, this is a level flag ID starting at 1, not a list
         /// index.
         /// </summary>
@@ -71,6 +92,35 @@
             get
             {
                 return levelFlagButtonGroup.SelectedButtonID;
+            }
+        }
+
+        /// <summary>
+        /// True if the cached clear flag or any level flag with a button differs from the values
+        /// recorded by StartPrincessDataControll. False when no snapshot is held for the current
+        /// character or it has no cache entry.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                var cacheData = FindSnapshotCacheData();
+                if (cacheData == null)
+                {
+                    return false;
+                }
+                if (cacheData.IsGameClear != snapshotIsClear)
+                {
+                    return true;
+                }
+                for (var i = 0; i < snapshotLevelFlagStates.Length && i < levelFlagButtonGroup.ButtonList.Count; i++)
+                {
+                    if (cacheData.ExistsLevelUpFlag(levelFlagButtonGroup.ButtonList[i].id) != snapshotLevelFlagStates[i])
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -172,6 +222,15 @@
                 return;
             }
 
+            ToggleLevelUpFlag(cacheData, flagId);
+            // Texts are refreshed from the cache after the edit, and then onChangeValue is raised.
+            SetLevelText(cacheData);
+            SetLevelUpFlagStateText(cacheData);
+            onChangeValue?.Invoke();
+        }
+
+        private void ToggleLevelUpFlag(CharacterStatusCacheData cacheData, int flagId)
+        {
             // Toggles the flag: an existing ID is removed, only at its first occurrence, and a
             // missing ID is added.
             if (cacheData.ExistsLevelUpFlag(flagId))
@@ -189,10 +248,6 @@
             {
                 cacheData.AddLevelUpFlag(flagId);
             }
-            // Texts are refreshed from the cache after the edit, and then onChangeValue is raised.
-            SetLevelText(cacheData);
-            SetLevelUpFlagStateText(cacheData);
-            onChangeValue?.Invoke();
         }
 
         private void SetLevelText(CharacterStatusCacheData data)
@@ -247,6 +302,8 @@
         {
             // Editing always begins on the clear state row.
             menuButtonGroup.ChangeSelectState((int)MenuType.ClearState);
+            // Records the values editing starts from, so the session can be checked or reverted.
+            TakeSnapshot();
         }
 
         public void FinishPrincessDataControll()
@@ -261,6 +318,79 @@
             {
                 levelFlagButtonGroup.ButtonList[i].SetSelectState(false);
             }
+
+            // Ending the session accepts its edits: the snapshot is dropped, so IsModified is
+            // false and RevertPrincessData does nothing until editing starts again.
+            hasSnapshot = false;
+        }
+
+        /// <summary>
+        /// Writes the values recorded by StartPrincessDataControll back into the cache. Call it
+        /// before FinishPrincessDataControll to cancel a session. Only flags with a button are
+        /// restored. Returns whether anything changed; onChangeValue is raised once if so.
+        /// </summary>
+        public bool RevertPrincessData()
+        {
+            var cacheData = FindSnapshotCacheData();
+            if (cacheData == null)
+            {
+                return false;
+            }
+
+            var changed = false;
+            if (cacheData.IsGameClear != snapshotIsClear)
+            {
+                // Uses the normal path so isClear, the text and onChangeClearState follow.
+                ChangeClearState(snapshotIsClear);
+                changed = true;
+            }
+
+            for (var i = 0; i < snapshotLevelFlagStates.Length && i < levelFlagButtonGroup.ButtonList.Count; i++)
+            {
+                var flagId = levelFlagButtonGroup.ButtonList[i].id;
+                if (cacheData.ExistsLevelUpFlag(flagId) != snapshotLevelFlagStates[i])
+                {
+                    ToggleLevelUpFlag(cacheData, flagId);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                SetLevelText(cacheData);
+                SetLevelUpFlagStateText(cacheData);
+                onChangeValue?.Invoke();
+            }
+            return changed;
+        }
+
+        private void TakeSnapshot()
+        {
+            hasSnapshot = false;
+            var cacheData = DataManager.I.Cache.System.CharacterStatusList.Find(x => x.CharacterID == characterID);
+            if (cacheData == null)
+            {
+                return;
+            }
+
+            snapshotCharacterID = characterID;
+            snapshotIsClear = cacheData.IsGameClear;
+            snapshotLevelFlagStates = new bool[levelFlagButtonGroup.ButtonList.Count];
+            for (var i = 0; i < snapshotLevelFlagStates.Length; i++)
+            {
+                snapshotLevelFlagStates[i] = cacheData.ExistsLevelUpFlag(levelFlagButtonGroup.ButtonList[i].id);
+            }
+            hasSnapshot = true;
+        }
+
+        private CharacterStatusCacheData FindSnapshotCacheData()
+        {
+            // A snapshot taken for another character than the one applied now is ignored.
+            if (!hasSnapshot || snapshotCharacterID != characterID)
+            {
+                return null;
+            }
+            return DataManager.I.Cache.System.CharacterStatusList.Find(x => x.CharacterID == snapshotCharacterID);
         }
 
         /// <summary>
